Reporting the coordinate system height can throw straight into the game. TrackCoordinateSystemHeight reads the height before any of the tracker's error handling applies, so a failing read reaches the caller and never shows up as a silent crash. Diagnostics must not be able to disturb the code that reports them.

A failure while an event is being put together should be treated like a failed queue or flush: recorded with the silent crash service, with the returned task completing normally. This should hold for every event the tracker reports. The height must still be read at the moment of the call.

The class promises that diagnostics stay out of the caller's way, and TrackEventSafe is where that promise is kept: it queues an event, awaits Flush, and catches whatever either of them throws. The weakness is in what happens before it is entered. Each public method constructs its event as an argument, and C# evaluates arguments before the call, so nothing that goes wrong during construction falls inside the try block. The comment in TrackCoordinateSystemHeight even says so about the height read.

For the parameterless events this hardly matters, since their constructors probably do very little. The height event is different, because it reads CoordinateSystemHeight from an injected provider. That is a property on an interface, and its implementation probably asks the graphics or windowing side for a value, which may not be ready early in startup. If the getter throws, the exception leaves TrackCoordinateSystemHeight synchronously, before a Task even exists.

The way the game uses the method makes that worse. SolrivexGame calls TrackCoordinateSystemHeight without awaiting it, right beside a TrackLaunch call treated the same way. That is a reasonable thing to do with a method that is meant to swallow its own failures, but a synchronous throw is not tied to the ignored task. It surfaces at the call itself, so a diagnostic reading could interrupt whatever the game is doing there, and the silent crash service would hear nothing of it from this class.

The smallest repair would be a second try/catch inside TrackCoordinateSystemHeight. I don't want that, because it duplicates the error policy in a second place, and the next event that carries a value would need it copied again. Marking the method async is no better: the exception would move into the returned task, and since the caller drops that task, the failure would simply vanish instead of being recorded. What is actually wrong is the order of things, so I would rather move construction inside the existing guard.

So TrackEventSafe takes a Func<BaseClientEvent> and invokes it as the first statement of the try block. Each public method passes a lambda that builds its event. I convert all six and do not keep a variant that accepts a finished event, because two ways in would leave the unguarded one available to whoever adds the next event. Func lives in System, which the file already imports, and a lambda returning LaunchEvent converts to Func<BaseClientEvent> just as the instance converts to the parameter type today. The public signatures stay as they are, so callers compile unchanged.

Deferring construction raises the question of when the height is read. An async method runs synchronously up to its first await that has to wait, and the factory is invoked before the await on Flush. The read therefore still happens on the calling thread, during the call, and before the event is queued. That matters if the value changes with the window or is only safe to read from the game thread, so I put it in a comment: someone could otherwise take the lambda as a sign that the read happens later.

Take a provider whose CoordinateSystemHeight throws InvalidOperationException. Under the present lines the exception comes out of TrackCoordinateSystemHeight, TrackEventSafe never starts, and the caller has no task to hold. Under the new lines the factory throws inside the try, the exception goes to the silent crash service, and the caller gets a task that has completed normally. Nothing is queued or flushed in either case. With a provider that returns 1080, both versions construct CoordinateSystemHeightEvent with 1080, queue it and flush once.

There is one limit I accept. When construction fails, the flush is skipped along with the event, so anything already waiting in the tracker is not pushed out by that call. That is also what happens today, and flushing after a failed build would be a new behaviour nobody needs here. The comments need care too: the file header speaks only of exceptions from queuing or flushing, and the remark in the height method describes exactly the gap being closed, so both would become false if left alone.

A test should use a provider that throws and check that TrackCoordinateSystemHeight does not throw, that its task completes without a fault, that the same exception instance arrives once at TrackException, and that neither TrackEvent nor Flush is called. A second test should use a working provider and a Flush that stays pending, and check that the height has already been read when the method returns. That pins the timing, which would break quietly if somebody later put an await ahead of the factory call.

@@ -1,9 +1,9 @@
 /*
  * Reports app lifecycle moments (launch, restart, dispose, suspend, resume) and the coordinate
- * system height as client events. Each public method builds one event and hands it to
- * TrackEventSafe, which queues it on the client events tracker and then awaits the tracker's
- * Flush. Any exception from queuing or flushing goes to the silent crash service and does not
- * reach the caller.
+ * system height as client events. Each public method tells TrackEventSafe how to build one
+ * event. TrackEventSafe builds it, queues it on the client events tracker and then awaits the
+ * tracker's Flush. Any exception from building, queuing or flushing goes to the silent crash
+ * service and does not reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,45 +29,52 @@
 
         public Task TrackLaunch()
         {
-            return TrackEventSafe(new LaunchEvent());
+            return TrackEventSafe(() => new LaunchEvent());
         }
 
         public Task TrackCoordinateSystemHeight()
         {
-            // The height is read when this method is called. An exception from that read happens
-            // before TrackEventSafe runs, so it is not caught there.
-            return TrackEventSafe(new CoordinateSystemHeightEvent(_coordinateSystemInfoProvider.CoordinateSystemHeight));
+            // The height is still read during this call, on the calling thread, because
+            // TrackEventSafe builds the event before its first await. An exception from that
+            // read is caught there and recorded as a silent crash.
+            return TrackEventSafe(() => new CoordinateSystemHeightEvent(_coordinateSystemInfoProvider.CoordinateSystemHeight));
         }
 
         public Task TrackRestart()
         {
-            return TrackEventSafe(new RestartEvent());
+            return TrackEventSafe(() => new RestartEvent());
         }
 
         public Task TrackDispose()
         {
-            return TrackEventSafe(new DisposeGameEvent());
+            return TrackEventSafe(() => new DisposeGameEvent());
         }
 
         public Task TrackSuspend()
         {
-            return TrackEventSafe(new SuspendEvent());
+            return TrackEventSafe(() => new SuspendEvent());
         }
 
         public Task TrackResume()
         {
-            return TrackEventSafe(new ResumeEvent());
+            return TrackEventSafe(() => new ResumeEvent());
         }
 
         /// <summary>
         /// Each call flushes after its single event, so back-to-back calls each await their own
-        /// flush. The catch also covers the awaited flush, so a failed flush is recorded as a
-        /// silent crash and the returned task still completes normally.
+        /// flush. The catch covers building the event as well as the awaited flush, so a failure
+        /// in either is recorded as a silent crash and the returned task still completes normally.
+        /// When the event cannot be built, nothing is queued or flushed.
         /// </summary>
-        private async Task TrackEventSafe(BaseClientEvent clientEvent)
+        /// <param name="createEvent">
+        /// Builds the event to track. It is invoked once, inside the try block and before the
+        /// first await, so values it reads are those at the time of the call.
+        /// </param>
+        private async Task TrackEventSafe(Func<BaseClientEvent> createEvent)
         {
             try
             {
+                BaseClientEvent clientEvent = createEvent();
                 _clientEventTracker.TrackEvent(clientEvent);
                 await _clientEventTracker.Flush().ConfigureAwait(false);
             }
